The new milestone dialog keeps pulling the keyboard focus back to the name box. Whenever the dialog becomes active again, whether after switching to another window or after closing an error message, the name is focused and fully selected, so the next keystroke wipes it out.

The name box should get the focus only when the dialog opens. Returning to the dialog should leave the user in the field they were in. When OK is refused, the focus should land in the field at fault, wherever it sits on the form. If no known field is named, the focus should stay put.

The trouble starts in the two overrides that focus the name box. OnLoad does it once, which is reasonable for a dialog that opens with a suggested name. OnActivated does the same on every activation, and a form is activated far more often than it is opened: each time the user comes back from another window, and each time a message box shown over it closes. The existing comment even says that Enter selects the text so that typing replaces the suggested name. That is helpful on opening and harmful at any later moment.

Take a user who has typed "Design review" and is now in the date picker. They switch to another program to look up the date, come back and type 12. Under the present lines, activation moves the focus to txtName, Enter selects "Design review", and the name becomes "12". Once activation leaves the focus alone, the form restores its own active control, which is still the date picker, and the digits go there. The name is untouched.

The same mechanism spoils the error path. When no parent is selected, ValidateDialog shows the EmptySummary message and returns false without focusing anything. Closing the message reactivates the dialog, so the user who was just told about the missing parent finds the cursor in the name box with the whole name selected. I want the tree to have the focus there, since that is where the correction has to be made.

I considered keeping OnActivated and guarding it with a flag so that it acts only the first time. That works, but it leaves a field whose only purpose is to undo an override. OnShown already expresses the intent: it runs when the dialog has appeared, and the controls can accept focus by then. Focusing from OnLoad alone would be weaker, because a control on a form that is not yet visible generally refuses Focus. So one OnShown override replaces both, and nothing needs to happen on later activations, because a WinForms form puts the focus back in its active control by itself.

Dropping the activation behaviour has a consequence I must not miss. An empty name currently gets the right focus only by accident: ValidateDialog shows the message, and the reactivation moves the cursor to txtName. Without that side effect, a user who clicked OK would be left on the button. Both validation branches therefore have to set the focus themselves after their message closes, the name branch to txtName and the parent branch to treeView. For a name of three spaces the visible result is then the same as today: the message, and afterwards the name box with its content selected.

Selecting the text needs care. Enter is raised when a control becomes the active one, not when Focus is called on a control that already is. If the user confirms from the keyboard while still in the name box, txtName never stops being active, so relying on Enter would leave the spaces unselected. A small helper that focuses the control and then calls SelectAll on anything derived from TextBoxBase covers both routes. The opening focus can use the same helper, so the suggested name is selected even if the form has already made the name box active before OnShown runs.

The third refusal comes from the controller, which throws FormControllerException with the name of the affected control. The catch block looks that name up with Controls.ContainsKey, which sees only the form's direct children. If the field sits inside a panel or a group box, ContainsKey returns false and no focus is set there, so today the user again ends up in the name box through the activation. The request is for the field at fault wherever it is on the form, so the lookup has to go through nested containers too.

Controls.Find with its second argument set to true does that. It differs from ContainsKey in one way that matters: it throws on a null or empty key, whereas ContainsKey simply returns false. A rejection that names no control is entirely plausible, and it must not turn into an unhandled exception inside the catch block. The lookup therefore returns early for an empty name. Names that match nothing give an empty array, and then the focus stays where it was, which is what the comment at that spot already promises and what the activation has been contradicting.

For a direct child the outcome does not change. Suppose the exception names datePickerDate and that control sits directly on the form: ContainsKey finds it today, and the recursive search finds it as well. If it were inside a panel, the present lookup would skip it and the new one would focus it. Should two controls share a name, I take the first match; control names on a designed form are normally unique, so I do not build anything further on that.

One detail of the tree deserves a manual check. The native tree view may select its first node when it receives the focus with nothing selected. That would be the same thing that happens when a user tabs into it, so I accept it, but it means a node may be highlighted right after the message about the missing parent closes.

Callers are not affected. SingleProjectPathManagerController creates a fresh DialogNewMilestone, passes a default name and the project's start date to DoDialogNewMilestone, and goes on when the result is OK. None of that depends on where the cursor is, and the messages and the rules for refusing an entry stay as they are.

A test, automated on a UI thread or done by hand, should pin down five things: the opening focus with the suggested name selected, the date picker keeping the focus across a switch of windows, the tree receiving it after a missing parent, a nested control receiving it after a controller rejection, and an empty control name leaving it alone without an exception.

@@ -21,7 +21,7 @@
 
 		#endregion Constructors 
 
-		#region Event Handlers (4) 
+		#region Event Handlers (3) 
 
 		private void txtName_GotFocus(object sender, EventArgs e)
 		{
@@ -32,20 +32,14 @@
 			txtName.SelectAll();
 		}
 
-		protected override void OnLoad(EventArgs e)
-		{
-			base.OnLoad(e);
-	
-			// Focusing the name box on load and on every activation raises its Enter event. Enter
-			// selects the text, so typing replaces the suggested name.
-			txtName.Focus();
-		}
-
-		protected override void OnActivated(EventArgs e)
-		{
-			base.OnActivated(e);
-			
-			txtName.Focus();
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// The name box takes the focus once, when the dialog appears, with its text selected so
+			// that typing replaces the suggested name. Later activations leave the focus alone: the
+			// form itself puts it back in the field the user was working in.
+			FocusControl(txtName);
 		}
 
 		#endregion Event Handlers 
@@ -144,12 +138,8 @@
 				catch(FormControllerException ex)
 				{
 					ShowMessagebox(ex);
-					// Only the form's direct children are looked up by name. A name that doesn't
-					// match leaves focus where it is.
-					if(Controls.ContainsKey(ex.ControlAffectedName))
-					{
-						Controls[ex.ControlAffectedName].Focus();
-					}
+					// A name that doesn't match any control leaves focus where it is.
+					FocusRejectedControl(ex.ControlAffectedName);
 					bError = false;
 				}
 			}
@@ -163,6 +153,7 @@
 
 		/// <summary>
 		/// If the name of the new step is empty, or the summary task wasn't defined, show a dialog box
+		/// and then focus the field the user has to correct
 		/// </summary>
 		/// <returns>Returns false if the dialog is invalid</returns>
 		private bool ValidateDialog()
@@ -171,16 +162,54 @@
 			if(this.txtName.Text.Trim()==String.Empty) 
 			{ 
 				ShowMessagebox(DialogNewMilestoneMessageBox.EmptyName); 
+				FocusControl(txtName);
 				return false;
 			}
 
 			if(treeView.SelectedNode==null)
 			{
 				ShowMessagebox(DialogNewMilestoneMessageBox.EmptySummary);
+				FocusControl(treeView);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Focus a control and, if it is a text box, select its text
+		/// </summary>
+		private void FocusControl(Control control)
+		{
+			control.Focus();
+
+			// Enter isn't raised when the control is already the active one, so the text is
+			// selected here and not left to the Enter handler.
+			TextBoxBase textBox = control as TextBoxBase;
+
+			if(textBox != null)
+			{
+				textBox.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Focus the control that the controller rejected, at any depth of the form
+		/// </summary>
+		private void FocusRejectedControl(string strControlName)
+		{
+			// Find throws on a null or empty name. Without a name there is nothing to focus.
+			if(String.IsNullOrEmpty(strControlName))
+			{
+				return;
+			}
+
+			Control[] controls = Controls.Find(strControlName, true);
+
+			if(controls.Length > 0)
+			{
+				FocusControl(controls[0]);
+			}
 		}
 
 		/// <summary>
